A forecast row keeps its year and item id from before editing, but it cannot say whether either has changed, so each consumer has to spell out the comparison and may forget half of it. Let the row answer that itself, leaving its stored values untouched.

The row carries OriginalItemId, and the comment beside its setter says the point of the separate slots is to hold the old and the new year-and-item pair side by side. Yet the class stops at storage: the header says outright that no member computes anything. The meaning of the pair therefore lives with the consumers. ForecastService already writes out the test on ItemId against OriginalItemId and Year against OriginalYear before it fetches the forecast days of the old pair. Another consumer needing the same answer has to repeat both halves, and dropping one still compiles.

I want the row to expose that question as a single boolean using exactly the condition the service uses: either part differing counts as a change. I prefer a method to another registered property. A registered slot would be one more stored value that someone must keep current, while a method works from the four values at the moment of the call. It also avoids presenting itself as a column to anything that walks the row's properties, which probably matters for a view model like this one.

Take a row with Year 2024, ItemId 57, OriginalYear 2024 and OriginalItemId 42. Today the row holds those numbers and offers no verdict; with the method it answers true, because the item differs. With OriginalItemId 57 it answers false. The case to watch is a row whose earlier pair was never set: nothing fills it in, so the slots probably read as 0 and a real year or item counts as changed. That matches what the service's own condition yields, so I document it instead of adding a special case.

The header sentence needs narrowing to accessors, since a member now compares values. The existing setter stays as it is, and callers need no adjustment. A test should pin four cases: nothing differs, only the year differs, only the item differs, and both differ.

@@ -5,8 +5,9 @@
  * registered through P<ForecastViewModel>. Every accessor reads or writes through that descriptor
  * with GetProperty/SetProperty, GetRefId/SetRefId or GetRefEntity/SetRefEntity, never through a
  * backing field. The class attributes mark it as a root entity and tie it to
- * ForecastViewModelCriteria as its condition query type. No member computes, validates or copies
- * one value into another; every slot is independent.
+ * ForecastViewModelCriteria as its condition query type. No accessor computes, validates or copies
+ * one value into another; every slot is independent. IsYearOrItemChanged only compares the current
+ * year and item id with the pair from before editing and stores nothing.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -1151,6 +1152,18 @@
             // Year or ItemId, so callers must set them.
             set { this.SetProperty(OriginalItemIdProperty, value); }
         }
+
+        /// <summary>
+        /// 年或物料是否已修改
+        /// </summary>
+        /// <returns>年或物料与修改前不一致时返回true</returns>
+        public bool IsYearOrItemChanged()
+        {
+            // A difference in either part counts as a change. The earlier pair is only what
+            // callers have set, so a row on which it was never filled in is compared against
+            // whatever those two slots hold by default.
+            return this.ItemId != this.OriginalItemId || this.Year != this.OriginalYear;
+        }
     }
 
 }
